The water descent of this enemy cannot be tuned. Once it touches the water layer it always drops 0.2 units in a jump once per second, until it is 3 units below rangeY. It then always waits one second before normal physics returns. Designers who want a faster, slower, deeper or smoother sink have to change the code. The sink distance per step, the time between steps, the depth margin and the resurface delay should be settable per enemy in the inspector. An option for a continuous glide instead of one-second jumps is also wanted. The defaults must keep today's behaviour.

Today CheckDow is the whole water behaviour. FixedUpdate starts it on every physics step while the linecast hits cls.vacham, and the isInitMove flag lets only the first run do any work. Inside, the loop runs while transform.position.y >= rangeY - 3. Each pass translates the enemy by Mathf.Sign(force) * Vector3.down * 0.2f and then waits WaitForSeconds(1). After the loop it snaps the y position to posInit.y - allDelta, waits another second, switches the animation to "bien mat" and turns the body back into a dynamic, solid collider. Every number in that sequence is a literal: 0.2, 1, 3 and the second 1.

Those literals are the problem. Every ChamChim in every level sinks in the same way, and it is visibly jerky. The sprite jumps 0.2 units and then sits still for a full second. A designer who wants a quick dive, a deeper drop, or a shorter pause before the enemy becomes solid again has no field to change. The class already exposes force and allDelta publicly, so inspector fields are clearly how this enemy is meant to be tuned.

I add five public fields next to force: sinkStep (0.2f), sinkInterval (1f), sinkMargin (3f), resurfaceDelay (1f) and smoothSink (false). With those initial values, prefabs that never touch the new fields behave exactly as before. Unity gives newly serialized fields their initializer values on existing objects, so no scene needs editing. I considered deriving the step and interval from force, since force already sets the direction. That would tie the water speed to the downward push out of the water, and those are two separate things to tune. The sign of force still decides the direction, and the new fields decide only the amount and the timing.

The loop condition becomes transform.position.y >= rangeY - sinkMargin. In stepped mode each pass translates by Mathf.Sign(force) * Vector3.down * step and waits WaitForSeconds(interval), which is the old body with the literals replaced. In smooth mode each pass moves by step / interval * Time.deltaTime in the same direction and yields null. That gives the same average rate of step units per interval seconds, spread across frames. After the loop, the snap to posInit.y - allDelta stays as it is, and the wait before physics comes back uses resurfaceDelay.

I still compute Mathf.Sign(force) inside the loop, not once before it. The current code reads force on every pass, and something could change force while the coroutine runs. Caching it would quietly change that.

Some values need care. A zero or negative sinkInterval would make the smooth rate divide by zero or flip sign. So I clamp the interval with Mathf.Max against a small constant, MinSinkInterval = 0.01f, held with the fields. In stepped mode the clamp only makes the shortest wait 0.01 seconds instead of a single frame, which no one would notice. A negative sinkStep would reverse the movement and cut the sign of force out of the job the comment gives it, so I take Mathf.Abs of it. A negative resurfaceDelay is harmless, because WaitForSeconds with a negative time just resumes on a later frame. sinkMargin is used as entered. A negative margin only means the enemy stops above rangeY, and that is a legitimate choice.

Here is one example with the defaults and rangeY of 0, starting at y = 0. The old code steps 0, -0.2, -0.4 and so on, one step per second, until y falls below -3, which takes about sixteen steps and about sixteen seconds. The new stepped path does the same translations and the same waits. With smoothSink on and the defaults, the enemy glides at 0.2 units per second. It passes -3 after roughly fifteen seconds, with no visible jumps. With sinkStep 0.5 and sinkInterval 0.5 it moves 1 unit per second, either in half-unit jumps or as a glide, and in either case it still snaps to posInit.y - allDelta at the end.

Some things stay unchanged on purpose. These fields do not fix the existing hazard with a negative force, where the enemy moves upward while the loop condition only tests how far down it is. Death during the descent is not handled either, because Die does not stop CheckDow. Both behave today as they did before, and changing them is a separate matter. The isInitMove guard and the FixedUpdate comment about it stay true as written.

The file header says CheckDow steps the enemy down 0.2 per second until it is below rangeY - 3 and restores physics a second later. That becomes false once the values are configurable, so I rewrite it to name the fields and their defaults. I also rewrite the comment inside the loop, which gives force 100 and force -50 as examples, so that it says those rates hold with the default step and interval.

A play-mode test should pin down a few things. First, with the default field values the enemy's y position after each one-second wait matches the old 0.2 steps, and physics returns one second after the snap. Second, with smoothSink on, the position changes on every frame and the enemy ends below rangeY - sinkMargin at about the expected time. Third, setting sinkInterval to zero neither throws nor freezes the descent. Fourth, a negative force still moves the enemy upward at the configured rate.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that is pushed downward each physics step by force until a point one unit above
- * it overlaps cls.vacham. It then becomes a kinematic trigger, and CheckDow steps it down 0.2 per
- * second until it is below rangeY - 3. CheckDow then snaps it to allDelta below posInit and, a
- * second later, restores normal physics. SetInit records posInit and clears the flags; matching
- * attack types kill it through Die.
+ * it overlaps cls.vacham. It then becomes a kinematic trigger, and CheckDow steps it down by
+ * sinkStep every sinkInterval seconds (0.2 per second by default), or glides at that same rate when
+ * smoothSink is on, until it is below rangeY - sinkMargin (3 by default). CheckDow then snaps it to
+ * allDelta below posInit and, resurfaceDelay seconds later (one by default), restores normal
+ * physics. SetInit records posInit and clears the flags; matching attack types kill it through Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     Vector3 posInit; // vi tri setup
     bool isInit, isInitMove;
     public float force = 100;
+    public float sinkStep = 0.2f; // distance moved per step while sinking in water
+    public float sinkInterval = 1f; // seconds between sink steps
+    public float sinkMargin = 3f; // how far below rangeY the descent goes
+    public float resurfaceDelay = 1f; // seconds after the snap before physics returns
+    public bool smoothSink; // glide every frame instead of stepping
+    const float MinSinkInterval = 0.01f;
     Rigidbody2D rigid2d;
     CircleCollider2D collider2d;
     SkEnemyCheck checkUp2;
@@ -75,15 +82,28 @@
     {
         if (isInitMove) yield break;
         isInitMove = true;
-        while (transform.position.y >= rangeY - 3)
+        // The interval is kept above zero so a stepped descent still waits and a smooth one never
+        // divides by zero; the step size is taken as a distance so only force sets the direction.
+        float interval = Mathf.Max(sinkInterval, MinSinkInterval);
+        float step = Mathf.Abs(sinkStep);
+        while (transform.position.y >= rangeY - sinkMargin)
         {
-            // Mathf.Sign(force) sets the step direction: force 100 gives 0.2 down per second, and
-            // force -50 gives 0.2 up.
-            transform.Translate(Mathf.Sign(force) *Vector3.down * 0.2f);
-            yield return new WaitForSeconds(1);
+            // Mathf.Sign(force) sets the step direction: with the default step and interval,
+            // force 100 gives 0.2 down per second, and force -50 gives 0.2 up.
+            if (smoothSink)
+            {
+                // Same average rate as the stepped descent, spread over every frame.
+                transform.Translate(Mathf.Sign(force) * Vector3.down * (step / interval * Time.deltaTime));
+                yield return null;
+            }
+            else
+            {
+                transform.Translate(Mathf.Sign(force) *Vector3.down * step);
+                yield return new WaitForSeconds(interval);
+            }
         }
         transform.position = new Vector3(transform.position.x, posInit.y - allDelta);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(resurfaceDelay);
         cls.skAni.AnimationName = "bien mat";
         rigid2d.isKinematic = false;
         collider2d.isTrigger = false;
